When the homogeneity step is asked to draw its regions of interest into the axial slice, it always marks all five: center, lower, upper, left and right. Someone who only wants to check the position of one or two of them gets a slice covered with marks they do not need, and the only alternative is no marks at all. Let whoever sets up the step choose which of the five regions are drawn. Without a choice, all five are still drawn when rendering is requested, existing calls keep working, and the computed homogeneity does not depend on the choice.

Drawing in this step is all or nothing today. Once `renderRegionsOfInterest` is true, the block calls `NativeWrapper.RenderROIToImage` five times in a row, for `Center`, `Lower`, `Upper`, `Left` and `Right` of the layout. When it is false, nothing is drawn. No argument of the method and no constructor argument sits between those two states, so a person who wants to look at the outer regions alone has to accept the center mark as well.

This matters because the marks go into the slice itself: the same `homogeneityAxialSlice` object is handed to the render call. Pixels under a mark are probably overwritten, so each unwanted mark hides image content that the viewer may want to see. Being able to limit the marks is therefore more than a cosmetic wish.

The first question is where the choice belongs. The obvious place is another parameter on `ComputeHomogeneityIndicator`, next to the boolean. But the class implements `IHomogeneityStep`, and the acceptance, constancy and yearly constancy steps hold the step through an injected instance and call that method on it. An extra overload on the class alone would be out of reach through the interface, and extending the interface would force every other implementation to follow. The constructor is the better place: those steps accept a ready-made step and only fall back to `new HomogeneityStep()` when none is given, so a configured instance can be passed in as it is.

For the type of the choice I take a flags enum with one member per region, plus `None` and `All`. Five separate booleans in the constructor would be easy to mix up at the call site, and a list of names would need parsing and a rule for unknown entries. With flags, a combination such as `HomogeneityRegions.Left | HomogeneityRegions.Right` reads as what it means. The enum has to be public because it appears in the signature of a public constructor.

Compatibility rests on two details. The new constructor parameter comes last, after `parameterDefaults`, so positional arguments keep their meaning, and it defaults to `HomogeneityRegions.All`, so `new HomogeneityStep()` still draws everything when asked. Code compiled against the old constructor has to be rebuilt, since an optional parameter changes the signature; within one solution that should happen anyway. If a container creates this class somewhere, it still has to be checked that it honours default values for a parameter that is not a service.

Take a step built without arguments and called with `renderRegionsOfInterest` set to true. The present lines make five render calls, and the new lines make the same five in the same order, because `All` contains every flag. Now take a step built with `Left | Right`, which is 8 plus 16, so 24. The tests for `Center` (1), `Lower` (2) and `Upper` (4) are false, and only the left and right regions reach the wrapper. The present code has no way to get that result; it gives five marks or none.

The boolean stays the master switch. With false, the selection is never consulted and nothing is drawn, whatever the constructor received. With true and `None`, the block is entered but no call is made, which is the natural reading of an empty selection. Bits outside the five flags are simply ignored, and I see no reason to reject them: they cannot cause a wrong mark. The selection is read only inside the drawing block, so the number in `homogeneity` cannot depend on it.

There is one side effect to know about. Exceptions in this step are returned inside the result instead of being thrown, and a render call for a region that is not selected no longer happens, so it can no longer turn a result into an error. That follows from not drawing the region, and it only concerns callers who narrow the selection. The header comment speaks of drawing the five layout ROIs, and the description of `renderRegionsOfInterest` does not hint at a selection, so both need to mention it.

Tests can use a substitute for `IPhantomDINWrapper` and look at which layout members reach `RenderROIToImage`. Three cases pin the behaviour down: the default selection with rendering on gives all five calls in today's order, `Left | Right` gives exactly those two, and any selection with rendering off gives none. A fourth should check that the value in the result is the same for `None` and `All` when the substitute returns a fixed homogeneity. That one guards the promise that the selection affects the picture and nothing else.

@@ -1,8 +1,8 @@
 /*
  * Computes the DIN homogeneity quality parameter for one axial slice. It takes a default
  * parameter, sets its value from the native homogeneity calculation over the given ROI layout and
- * diameter, and can draw the five layout ROIs into the slice. Exceptions are logged and returned
- * inside the result instead of being thrown.
+ * diameter, and can draw the five layout ROIs, or a chosen subset of them, into the slice.
+ * Exceptions are logged and returned inside the result instead of being thrown.
  */
 using System;
 using Evvovik.DataProcessing.Base.Interfaces;
@@ -15,30 +15,50 @@
 
 namespace Evvovik.DPEvaluation.DIN6868.Steps.Homogeneity
 {
+    /// <summary>
+    /// Regions of the homogeneity layout that can be drawn into the slice; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HomogeneityRegions
+    {
+        None = 0,
+        Center = 1,
+        Lower = 2,
+        Upper = 4,
+        Left = 8,
+        Right = 16,
+        All = Center | Lower | Upper | Left | Right
+    }
+
     public sealed class HomogeneityStep : IHomogeneityStep
     {
         /// <summary>
         /// Each dependency is optional; a null argument falls back to a default implementation, so
-        /// tests can inject substitutes.
+        /// tests can inject substitutes. <paramref name="renderedRegions"/> selects the regions
+        /// that are drawn when rendering is requested; by default all five are.
         /// </summary>
         public HomogeneityStep(ILoggingService<HomogeneityStep> log = null, IPhantomDINWrapper nativeWrapper = null,
-            IQualityParameterDefaults parameterDefaults = null)
+            IQualityParameterDefaults parameterDefaults = null,
+            HomogeneityRegions renderedRegions = HomogeneityRegions.All)
         {
             Log = log ?? new LoggingService<HomogeneityStep>();
             NativeWrapper = nativeWrapper ?? new PhantomDINWrapper();
             ParameterDefaults = parameterDefaults ?? new QualityParameterDefaults();
+            RenderedRegions = renderedRegions;
         }
 
         private ILoggingService<HomogeneityStep> Log { get; }
         private IPhantomDINWrapper NativeWrapper { get; }
         private IQualityParameterDefaults ParameterDefaults { get; }
+        private HomogeneityRegions RenderedRegions { get; }
 
         /// <summary>
         /// Compute the homogeneity indicator on homogeneity axial slice
         /// </summary>
         /// <param name="homogeneityAxialSlice">Volume slice.</param>
         /// <param name="params">Types of the input parameters.</param>
-        /// <param name="renderRegionsOfInterest">True to render Regions of Interest in given image.</param>
+        /// <param name="renderRegionsOfInterest">True to render Regions of Interest in given image. Only the
+        /// regions selected in the constructor are drawn.</param>
         /// <returns>HomogeneityResult</returns>
         public HomogeneityResult ComputeHomogeneityIndicator(IVolumeSlice<float> homogeneityAxialSlice,
             (double diameter, RegionOfInterestLayout layout) @params, bool renderRegionsOfInterest = false)
@@ -61,11 +81,26 @@
                 // this homogeneity value.
                 if (true == renderRegionsOfInterest)
                 {
-                    NativeWrapper.RenderROIToImage(homogeneityAxialSlice, @params.layout.Center);
-                    NativeWrapper.RenderROIToImage(homogeneityAxialSlice, @params.layout.Lower);
-                    NativeWrapper.RenderROIToImage(homogeneityAxialSlice, @params.layout.Upper);
-                    NativeWrapper.RenderROIToImage(homogeneityAxialSlice, @params.layout.Left);
-                    NativeWrapper.RenderROIToImage(homogeneityAxialSlice, @params.layout.Right);
+                    if (RenderedRegions.HasFlag(HomogeneityRegions.Center))
+                    {
+                        NativeWrapper.RenderROIToImage(homogeneityAxialSlice, @params.layout.Center);
+                    }
+                    if (RenderedRegions.HasFlag(HomogeneityRegions.Lower))
+                    {
+                        NativeWrapper.RenderROIToImage(homogeneityAxialSlice, @params.layout.Lower);
+                    }
+                    if (RenderedRegions.HasFlag(HomogeneityRegions.Upper))
+                    {
+                        NativeWrapper.RenderROIToImage(homogeneityAxialSlice, @params.layout.Upper);
+                    }
+                    if (RenderedRegions.HasFlag(HomogeneityRegions.Left))
+                    {
+                        NativeWrapper.RenderROIToImage(homogeneityAxialSlice, @params.layout.Left);
+                    }
+                    if (RenderedRegions.HasFlag(HomogeneityRegions.Right))
+                    {
+                        NativeWrapper.RenderROIToImage(homogeneityAxialSlice, @params.layout.Right);
+                    }
                 }
 
                 return new HomogeneityResult(homogeneity);
